A task split into mini tasks gives the player no feedback until the very last piece is collected. Touching a mini task marks it done silently, with no message and no sound, so players cannot tell how far along they are or whether a pickup counted. Designers should be able to turn on a short progress line for each mini task that does not yet finish the task, for example "2 of 4", with the wording set per object. They should also be able to give those mini tasks their own sound. Objects left as they are today must behave exactly as before.

Today a touch from the "Player" object on a mini task object calls Controller.CompleteMiniTask for this taskNumber and miniTaskNumber. It then scans mini task numbers 1 through maxMiniTasks with a loop that stops at the first one not yet done. If every one is done, it plays taskClip (when canPlaySound is on) and calls CompleteTask, which shows taskText and pays rewardValue. If any is missing, the branch just ends. The only visible effect of an earlier mini task is that particleEffect goes inactive and, with hideGameObjectOnCompletion, the BoxCollider is switched off. The player gets nothing that says the pickup counted or how many remain.

The loop itself is the reason the feedback cannot be added in place. It only answers "are all done?" and breaks early, so it never knows how many are done. A progress message needs that count. So I want to replace the boolean scan with a count of completed mini tasks from 1 to maxMiniTasks, and decide completion by comparing that count with maxMiniTasks.

Keeping the decision the same matters most here, because it gates the reward. The count can never exceed maxMiniTasks, since it only visits indices 1..maxMiniTasks. So "count >= maxMiniTasks" is true exactly when every index is done, which is what the old loop's completed flag meant. The odd case of maxMiniTasks set to 0 or below also matches. The old loop ran zero times and left completed true. The new count is 0, and 0 >= 0 (or greater than a negative number) is also true. The reward still comes once, on the last mini task, and the old guard that skips an already completed mini task stays in front of all of this.

For the progress number, I count all completed mini tasks rather than using miniTaskNumber. Players can pick the pieces up in any order, so the number on the touched object says nothing about progress. Take maxMiniTasks 4 with mini tasks 1 and 3 already done, and the player touching 2. Under the present lines the scan finds 4 missing, completed is false, and nothing is shown or played. Under the new lines the count is 3, which is below 4. With the option on and the default wording "{0}/{1}", the player sees "3/4". If miniTaskClip is set and canPlaySound is true, that clip plays. Touching 4 afterwards gives a count of 4. That takes the completion path as before: taskClip plays, CompleteTask shows taskText and pays the reward, and no progress line appears, so the two messages never compete.

The wording is a public string, miniTaskProgressText. {0} is the completed count and {1} is maxMiniTasks, formatted with string.Format. A designer can write "Parts found: {0} of {1}" or drop the total entirely. I do not prefix taskText onto it. That field is the message for finishing the whole task, so showing it on every mini task would tell the player the task is finished when it is not.

The message goes through GameController.SharedController().ShowTaskText, the same call CompleteTask already uses. Progress therefore appears in the same place and style as the completion text, and I need nothing new from the controller. The sound goes through soundManager.PlayTaskSound, which already takes an AudioClip, so a separate per-mini-task clip costs no new API either.

Defaults are chosen so existing scenes do not change. showMiniTaskProgress starts false, so no text appears unless a designer asks for it. miniTaskClip starts unset, and I only play it when it is not null, so an object without a clip stays silent on intermediate pickups as it does now. canPlaySound still governs both sounds. An object that opted out of sound keeps its silence for mini tasks too.

One option or two? I could tie the sound to the same flag as the text. But some designers will want a chime without any text, or text without a chime. The clip being null already works as its own switch, so a second bool would add nothing. The text needs its flag because its wording has a non-empty default.

Edge cases around the format string: if a designer clears miniTaskProgressText, string.Format would throw on null. An empty string would show an empty line. So the helper returns early when the text is null or empty, in addition to when the flag is off. A string with stray braces would still throw a FormatException. That is a design-time mistake the designer sees as soon as they test the pickup, and I leave it to surface rather than hide it.

Restoring progress on load needs no change. Start already hides the main object of a completed mini task, and progress is only reported on a fresh touch that actually completes a mini task. Reloading a scene therefore does not replay progress messages. The early return when the mini task is already completed also means that repeated collisions with the same object cannot repeat the line. This matters because Unity keeps sending contact messages to a disabled behaviour, as the comment in Start notes.

Other code needs nothing. The bosses call only Activate, which this work does not touch, and none of the existing fields or methods change name or meaning. The class summary gains a sentence about the optional progress feedback. The comment above the completion check is reworded to say the earlier mini tasks only report progress, because the old wording described a loop that no longer exists.

A test should pin down four things. First, with maxMiniTasks 4 and mini tasks completed out of order, each intermediate touch reports the true count ("1/4", "2/4", "3/4") regardless of the touched number. Second, the last touch shows taskText and pays rewardValue exactly once, with no progress line. Third, with showMiniTaskProgress false and no miniTaskClip, the sequence of calls to ShowTaskText and PlayTaskSound matches today's. Fourth, with maxMiniTasks 0 the first touch still completes the task. I would also check that an empty miniTaskProgressText with the flag on shows nothing and does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Marks a world object that completes a task, or one mini task of it, when the object tagged
-/// "Player" touches it. A miniTaskNumber of -1 means the whole task.
+/// "Player" touches it. A miniTaskNumber of -1 means the whole task. A mini task that does not yet
+/// finish its task can optionally tell the player how many mini tasks are done, and play its own sound.
 /// </summary>
 public class Task : MonoBehaviour {
 
@@ -16,6 +17,13 @@
 	public bool canPlaySound = true;
 	public AudioClip taskClip;
 	public bool hideGameObjectOnCompletion;
+	// Shows a progress line through ShowTaskText for each mini task that does not finish the task
+	// yet. In miniTaskProgressText, {0} is the number of mini tasks done and {1} is maxMiniTasks.
+	public bool showMiniTaskProgress = false;
+	public string miniTaskProgressText = "{0}/{1}";
+	// Played for a mini task that does not finish the task yet, when canPlaySound is on. Without a
+	// clip nothing plays until the last mini task.
+	public AudioClip miniTaskClip;
 
 	private bool isTrigger;
 
@@ -106,25 +114,42 @@
 					}
 
 					// Mini tasks are numbered 1..maxMiniTasks, and all must be done. With 4,
-					// numbers 1, 2, 3 and 4 are needed, so the sound and reward come once, on the
-					// last one.
-					bool completed = true;
-					for(int index = 1; index <= maxMiniTasks; index++){
-						if(!Controller.IsMiniTaskCompleted(taskNumber, index)){
-							completed = false;
-							break;
-						}
-					}
+					// numbers 1, 2, 3 and 4 are needed, so the task sound and reward come once, on
+					// the last one; the mini tasks before it only report progress.
+					int completedCount = CountCompletedMiniTasks();
 
-					if(completed){
+					if(completedCount >= maxMiniTasks){
 						if(canPlaySound){
 							GameController.SharedController().soundManager.PlayTaskSound(taskClip);
 						}
 						CompleteTask();
+					}else{
+						if(canPlaySound && miniTaskClip != null){
+							GameController.SharedController().soundManager.PlayTaskSound(miniTaskClip);
+						}
+						ShowMiniTaskProgress(completedCount);
 					}
 				}
 			}
 		}
+	}
+
+	// Counts the mini tasks of this task that are done, whatever order they were done in.
+	private int CountCompletedMiniTasks(){
+		int count = 0;
+		for(int index = 1; index <= maxMiniTasks; index++){
+			if(Controller.IsMiniTaskCompleted(taskNumber, index)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void ShowMiniTaskProgress(int completedCount){
+		if(!showMiniTaskProgress || string.IsNullOrEmpty(miniTaskProgressText)){
+			return;
+		}
+		GameController.SharedController().ShowTaskText(string.Format(miniTaskProgressText, completedCount, maxMiniTasks));
 	}
 
 	/// <summary>
